A core splash can be requested as either active or buff, but a buff request looks exactly like an active one: the buff panel is switched off and the active animation plays. Buff requests should show the buff panel, with its illustrations and core details, and play the buff animation. Where that animation is not set up, the active splash should still appear as today. The splash should also finish when the animation it actually played ends, and a request arriving while another is still loading should replace it, so players never see the two kinds mixed.

The class declares two clip names, CoreActive and CoreBuff, and the request it receives carries a type. The code that opens a splash never acts on the difference. StartAnimation takes a Type parameter and ignores it: it rewinds, resets and plays CoreActive every time. LoadMasters does the same with the panels. Inside its loop it turns activeNode on, turns buffNode off and sets node to activeNode, whatever the request says. So CoreBuff is a name that these paths never play.

This matters because the type is part of what callers already say. OpenCoreSplash is built from a CoreSplash.Type and three master names, and the logic node that plays a splash exposes a public type field too. Someone setting that field to Buff reasonably expects a different splash. The request gets through, and the choice is lost only at the last step. The remedy therefore belongs here, and no caller has to change.

Take a request of Type.Buff with three illust entries that all exist in the settings. Today each pass of the loop shows slot i in both panels, then disables the whole buff panel and fills the active one. The icon and name go to paths under panel/active, and CoreActive plays. Afterwards the same request disables the active panel, enables the buff panel, fills slots 0, 1 and 2 there, and plays CoreBuff. A Type.Active request still ends on the active panel with CoreActive.

I want one question answered in one place: does this splash really use the buff presentation? A small helper, UsesBuff, says yes only when the type is Buff, an Animation component is present and that component holds the CoreBuff clip. Both the panel choice and the clip choice go through it. If each side decided for itself, a scene could show the buff panel while the active clip animates a panel that is switched off, which is worse than what happens now.

The clip check is there because nothing in this code proves that CoreBuff is attached to the component; so far only CoreActive is ever indexed. Indexing an Animation with an unknown clip name gives null, and setting time on that would throw in the middle of opening a splash. Falling back to the active presentation keeps such a scene working as it does today. The prefab still has to be checked for the clip, because without it buff requests will go on looking like active ones.

I considered passing the clip name in with the request, or adding a second open method for buffs. Both push knowledge of panels and clips out to callers that already state the type, and both would touch other files. Splitting the loader into two coroutines, one per panel, is also possible, but the slot filling is the same for both. Choosing node once and letting the rest of the loop work through it is enough, since the texture lookup already starts from node.

The panel switch has to move out of the loop. At present it sits after the check for a missing master, so it runs only when at least one entry is found in the settings. With a single panel that hardly matters. With two, a buff splash followed by an active one whose three entries are all missing would leave the buff panel on while CoreActive plays. Deciding before the first slot means the panel is right even when no slot gets filled.

Once the panel is known, the slot toggles only need to touch that panel. Today both panels have slot i shown or hidden together. Afterwards an entry missing at index 1 hides slot 1 of the panel on display, and the other panel keeps whatever state it had. That is safe because the loop sets every slot it covers, visible or hidden, each time a splash opens, so a panel is brought up to date when its turn comes.

The finish time needs care as well. OnFinished is scheduled after animation.clip.length, which is the default clip on the component and not necessarily the one being played. Suppose the default is CoreActive at 2.0 seconds and CoreBuff lasts 3.5. Keeping the present line would finish a buff splash 1.5 seconds early. Reading the length from the state of the clip just started gives 3.5 for buff and 2.0 for active. Speed is reset to 1, so the length equals the play time.

This does alter one case for active splashes: if the default clip is something other than CoreActive, they now finish when CoreActive ends and not when the default clip would have. I think that is the correct meaning, and the task asks for it. It also removes the dependence on a default clip being assigned at all, since animation.clip can be null even when named clips are attached.

The buff panel may not be laid out identically. The core icon and name have only ever been written under panel/active, and Attack_Back only on active slots, so whether the buff side has those nodes still has to be checked. I look each one up before writing to it and skip it when absent. A buff panel without a name label then simply has no label, and the other elements still appear. On the active panel, nodes that exist receive the same values as before.

Two kinds of splash also make overlapping loads more harmful. OnOpenCoreSplash cancels pending calls and starts a new LoadMasters, but it leaves an earlier coroutine running. That one yields between slots, so an active request followed a frame or two later by a buff request would have both loads alive, sharing splashInfo. The older would go on filling the active panel, then start an animation of its own and schedule another finish. Stopping running coroutines first makes the latest request the only one.

That stop also keeps the helper's two uses consistent. The loader asks once for the panel, and StartAnimation asks again for the clip with splashInfo.type. The request cannot be swapped between those moments without the loader itself being stopped, and the attached clips are not altered here, so both answers agree. One thing I leave alone: if an earlier splash is still on screen when a new one loads, the panels change over under it for a few frames, much as the active slots are already refilled in view.

Tests should pin down four cases. A buff request with CoreBuff attached enables panel/buff, disables panel/active and plays CoreBuff. The same request without the clip shows the active panel and plays CoreActive. An active request after a buff one, with every entry missing from the settings, still ends on the active panel. Finally, an active request followed by a buff request before loading completes starts only CoreBuff, with OnFinished timed by that clip's length.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash for the equipped core. OnOpenCoreSplash stores the request and starts a coroutine
  * that reads master illustration settings from JSON and fills one slot per illust entry on the
- * active panel. It then sets the core's icon and name and plays the CoreActive animation. When the
- * clip ends, OnFinished hides the view after one second and sends CoreSplashFinished. A
+ * panel of the requested type. It then sets the core's icon and name there and plays the matching
+ * animation, CoreActive or CoreBuff. A buff request falls back to the active panel and animation
+ * when the CoreBuff clip is not attached. A new request replaces one that is still loading. When
+ * the clip ends, OnFinished hides the view after one second and sends CoreSplashFinished. A
  * StopCoreSplash event cancels the coroutine and any pending calls and hides at once.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
         public const string CoreActive  = "CoreActive";
         public const string CoreBuff    = "CoreBuff";
 
+        // Both paths are relative to the panel on display.
+        private const string CoreIconPath = "3D/Core";
+        private const string CoreNamePath = "3D/Mark/LevelUP_Text";
+
         public SFXStock sfxStock;
 
         public enum Type
@@ -78,6 +84,16 @@
             Show(false);
         }
 
+        /// <summary>
+        /// Decides between the buff and the active presentation. Panel and clip both follow this
+        /// answer, so a component without the CoreBuff clip gets the complete active splash and
+        /// never the buff panel with the active animation.
+        /// </summary>
+        private bool UsesBuff(Type type)
+        {
+            return type == Type.Buff && animation != null && animation.GetClip(CoreBuff) != null;
+        }
+
         private void StartAnimation(Type type)
         {
             Show(true);
@@ -86,14 +102,18 @@
 
             if (animation != null)
             {
+                string clipName = UsesBuff(type) ? CoreBuff : CoreActive;
+                var state = animation[clipName];
+
                 // Rewinding and resetting time and speed make every open start the clip from its
                 // beginning at normal speed, even after an interrupted play.
-                animation.Rewind(CoreActive);
-                animation[CoreActive].time  = 0.0f;
-                animation[CoreActive].speed = 1.0f;
-                animation.Play(CoreActive);
-                // OnFinished is scheduled after the length of the component's default clip.
-                Invoke("OnFinished",animation.clip.length);
+                animation.Rewind(clipName);
+                state.time  = 0.0f;
+                state.speed = 1.0f;
+                animation.Play(clipName);
+                // OnFinished is scheduled after the length of the clip that was just started,
+                // which need not be the component's default clip.
+                Invoke("OnFinished", state.length);
             }
         }
 
@@ -127,7 +147,14 @@
             yield return 0;
 
             UITexture texture = null;
-            Transform node = null;
+
+            // The panel is chosen before any slot is filled, so it is right even when every entry
+            // is missing from the settings.
+            bool useBuff = UsesBuff(splashInfo.type);
+            Transform node = useBuff ? buffNode : activeNode;
+
+            activeNode.SetActive(!useBuff);
+            buffNode.SetActive(useBuff);
 
             var core = Coma.Data.Core.Get(DataManager.Instance.accountInfo.equip_core);
 
@@ -135,21 +162,15 @@
             {
                 var master = illustInfo[splashInfo.illust[i]] as JObject;
 
-                // Entries missing from the settings hide their slot in both panels.
+                // Entries missing from the settings hide their slot. The other panel is left as it
+                // is, because its slots are set again when it is opened.
                 if(master == null)
                 {
-                    activeNode.GetChild(i).SetActive(false);
-                    buffNode.GetChild(i).SetActive(false);
+                    node.GetChild(i).SetActive(false);
                     continue;
                 }
 
-                activeNode.GetChild(i).SetActive(true);
-                buffNode.GetChild(i).SetActive(true);
-
-                activeNode.SetActive(true);
-                buffNode.SetActive(false);
-
-                node = activeNode;
+                node.GetChild(i).SetActive(true);
 
                 // The "large" object supplies the x and y texture offset applied further down.
                 var clipInfo = master["large"] as JObject;
@@ -167,7 +188,7 @@
                 // the slot's Attack_Back then shows Back_ followed by that record's MasterType
                 // name.
                 var record = Data.Master.table.Find(e => e.name.ToLower().Contains(masterName.ToLower()));
-                if(record != null)
+                if(record != null && node.GetChild(i).Find("Attack_Back") != null)
                 {
                     var type = (MasterType)record.type;
                     node.GetChild(i).SetChildNGUITexture("Attack_Back", string.Format("UI/Game/CoreSplash/Back_{0}", type.ToString()));
@@ -180,8 +201,17 @@
 
             if(core != null)
             {
-                transform.SetChildNGUITexture("panel/active/3D/Core", core.actionIcon);
-                ZENMETORTextUtil.localize(transform, "panel/active/3D/Mark/LevelUP_Text", core.name);
+                // A panel may leave out the icon or the name, so each is set only where its node
+                // exists.
+                if(node.Find(CoreIconPath) != null)
+                {
+                    node.SetChildNGUITexture(CoreIconPath, core.actionIcon);
+                }
+
+                if(node.Find(CoreNamePath) != null)
+                {
+                    ZENMETORTextUtil.localize(node, CoreNamePath, core.name);
+                }
             }
             
 
@@ -194,6 +224,10 @@
 
         public void OnOpenCoreSplash(OpenCoreSplash data)
         {
+            // Drops a splash that is still loading; otherwise both loads would go on filling slots
+            // and each would start its own animation.
+            StopAllCoroutines();
+
             // Cancels a pending Hide or OnFinished from an earlier splash so it cannot close this
             // one.
             CancelInvoke();
